A documentation register keeps its documents in three separate sections: main set, reference and attached. All three hold the same kind of entry, yet the register offers no way to go through every document at once. Code that needs all of them, for example to search for a document or to count them, has to visit each section itself, and can easily forget one or visit them in a different order. The register should offer all its documents as one sequence in a fixed, documented section order, with empty sections contributing nothing. Sheets stay out of it, and existing members keep working as they do.

DocumentationRegisterContent is a sealed record that exposes each section of the register as its own ConstantList. Three of the sections, namely MainSetDocuments, ReferenceDocuments and AttachedDocuments, hold DocumentRegisterEntry items, while the sheets have their own entry type. The type offers the parts but no view over all the documents. Any consumer that cares about documents regardless of section has to write three loops, or join the lists by hand.

The cost is less the extra typing than the silent mistakes. A consumer that loops over the main set and the attached documents but forgets the reference documents still compiles, and simply misses entries. Two consumers that join the sections differently produce different orders for the same register. The register knows which of its sections hold documents, so it is the right place to define both the full set and its order.

I add a public method, EnumerateDocuments, that returns IEnumerable<DocumentRegisterEntry>. It yields the main set first, then the reference documents, then the attached ones, which is also the order in which the constructor checks these lists. The sheets are left out because SheetRegisterEntry is a different type, and mixing the two would need a common base that I have no reason to assume. The order goes into the XML documentation, since callers will come to depend on it once it exists.

I choose a method over a property because this type is a record. The synthesized ToString of a record prints public properties, so a new property would appear in that text and change it for everyone who prints a register. A method leaves both the printed text and the synthesized equality alone. Storing a joined list in the constructor would be worse still, because it would add a field that takes part in equality and would keep a second copy of every reference for the lifetime of the object, even for callers that never ask for it.

The method is an iterator, so nothing is allocated for a joined collection and a search can stop at the first match. Deferred execution is harmless here: the sections are get-only and are set from the constructor arguments, so what a caller enumerates later is the same content that was there when the method was called. The only new demand on ConstantList is that it can be walked with foreach inside an iterator. That is probably true of any list type in that library, and the build will confirm it.

Empty and uninitialized lists need a moment of thought. The constructor rejects a list whose IsValid is false, so the method never meets a default struct and needs no check of its own. Empty lists are explicitly allowed, and a foreach over one runs zero times. I extend the constructor comment about empty lists to record this link, so that nobody later treats an empty section as a special case. Entries that occur in two sections come out twice, because dropping duplicates would hide what the register really contains.

Take a register whose main set holds documents A and B, whose reference section is empty and whose attached section holds C. Today a caller gets A and B from one property, nothing from the second and C from the third, and has to combine them. With the new method a single loop gives A, B, C. For a register with all three document sections empty but with sheets present, the method gives an empty sequence rather than null or an exception.

The constructor signature and the existing properties stay as they are, so the builder that creates this record and the stamp data interface that exposes it through a cache entry need no change. Tests should pin down the section order with at least one distinct entry in each section, the case of an empty middle section, the case with no documents at all, and an entry repeated in two sections appearing twice.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Prisarix.Collections.WriteProtected.Constant.List;
 
 namespace Eldeza.ModelsRepository.DataCache.Documentation
@@ -5,6 +7,10 @@
 	/// <summary>
 	///		Содержимое ведомости документации.
 	/// </summary>
+	/// <remarks>
+	///		Документы хранятся по разделам. Чтобы обойти документы всех разделов
+	///		сразу, используйте <see cref="EnumerateDocuments"/>.
+	/// </remarks>
 	public sealed record DocumentationRegisterContent
 	{
 		/// <summary>
@@ -35,6 +41,8 @@
 			Guard.ThrowIf.Argument.IsStructNotInitialized(mainSetDocuments.IsValid, nameof(mainSetDocuments));
 			Guard.ThrowIf.Argument.IsStructNotInitialized(referenceDocuments.IsValid, nameof(referenceDocuments));
 			// Empty lists are valid, so a register may have no sheets or documents in any section.
+			// EnumerateDocuments relies on these checks: it walks every document section without
+			// testing IsValid again, and an empty section contributes no entries.
 			Guard.ThrowIf.Argument.IsStructNotInitialized(attachedDocuments.IsValid, nameof(attachedDocuments));
 
 			// Assignment happens only after all four guards pass, so a failed check never leaves a
@@ -64,5 +72,37 @@
 		///		Получает приложенные документы.
 		/// </summary>
 		public ConstantList<DocumentRegisterEntry> AttachedDocuments { get; }
+
+		/// <summary>
+		///		Перечисляет документы всех разделов ведомости.
+		/// </summary>
+		/// <remarks>
+		///		Порядок разделов постоянный: документы основного комплекта,
+		///		справочные документы, приложенные документы. Листы основного
+		///		комплекта не перечисляются. Документ, указанный в нескольких
+		///		разделах, возвращается для каждого из них.
+		/// </remarks>
+		/// <returns>
+		///		Последовательность документов; пустая, если документов нет.
+		/// </returns>
+		public IEnumerable<DocumentRegisterEntry> EnumerateDocuments()
+		{
+			// This is a method and not a property, because a record prints its public properties
+			// in ToString.
+			foreach (DocumentRegisterEntry document in this.MainSetDocuments)
+			{
+				yield return document;
+			}
+
+			foreach (DocumentRegisterEntry document in this.ReferenceDocuments)
+			{
+				yield return document;
+			}
+
+			foreach (DocumentRegisterEntry document in this.AttachedDocuments)
+			{
+				yield return document;
+			}
+		}
 	}
 }
